Code that prepares a bootloader message has no way to ask whether a given command takes parameters, because the message class keeps that rule to itself. Make the answer available for any command, without needing a message first, so callers need not maintain their own list.

The rule already exists in one place: a switch that returns false for commands such as AbortStartup, StartApplication and GetHardwareType, and true for everything else. The trouble is its reach. HasParameters is private and reads the Command property of an existing instance, so nobody outside the class can consult it. The factory offers a way to create a message from an address and a command, with no argument for parameters, so whoever uses it has to know separately whether a parameter block must follow. A tool that wants to prompt for data only when it is needed would probably end up with its own copy of the list, which can drift from this one.

I want the question to be about a command value, not about a message, so the switch moves to a public static HasParameters that takes a TDssBootloaderCommand. Making the existing method public would be smaller, but it would force a caller to build a message and set its Command just to ask. Publishing a list of commands would be worse, since it would be a second statement of the rule. The private parameterless form stays and passes Command along, so anything in the class that asks about its own command gets the same answer from the same switch.

With StartApplication, an outside caller today cannot get an answer at all, as the method is inaccessible; afterwards the static call gives false. Undefined deserves care: it falls to the default branch and gives true, both now for an instance holding it and later for the static call. I keep that rather than throwing, because changing it would alter what the instance form returns. The comment says so explicitly, so that true is not mistaken for proof that a command is usable.

A test should pin down false for each listed command, and true for Undefined and for at least one defined command outside the list. No serialized bytes are affected, since the classification itself does not change.

@@ -36,12 +36,14 @@
         }
 
         /// <summary>
+        /// Tells whether parameters belong to a command, so that a caller can decide whether to
+        /// supply MessageData before the message is serialized.
         /// Only the commands listed here take no parameters. Every other value, Undefined included,
-        /// is treated as requiring them.
+        /// is treated as requiring them, so true does not mean that the command can be sent.
         /// </summary>
-        private bool HasParameters()
+        public static bool HasParameters(TDssBootloaderCommand eCommand)
         {
-            switch (Command)
+            switch (eCommand)
             {
                 case TDssBootloaderCommand.AbortStartup:
                 case TDssBootloaderCommand.StartApplication:
@@ -56,6 +58,14 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Applies the same rule to the command this message currently holds.
+        /// </summary>
+        private bool HasParameters()
+        {
+            return HasParameters(Command);
         }
 
         protected override void MessageDataToString(Dictionary<string, object> pProperties)
